The no-death toggle on the home screen forgets its setting whenever the game is restarted. It only mirrors a static value, so it survives scene loads but not a fresh launch. Anyone who leans on it, for testing or for relaxed play, has to switch it back on every session. Only the music setting is kept between sessions today. The toggle's state should be saved on the device when it changes and restored on the next launch. On a first launch with nothing saved, it should keep its current default.

Right now `Start` resets `Constant.SHOP_OPEN`, copies `Constant.IS_NOT_DIE` into `tempBtn.isOn` and then runs `MusicLogic`. The comment beside that copy says it plainly: it shows the static value, which survives scene loads. `BtnDie` does the reverse and writes `tempBtn.isOn` back into `Constant.IS_NOT_DIE`. Player probably reads that flag to skip the hurdle death check. So the toggle and the flag stay in sync, but both live only in memory.

That is the gap. A static field keeps its value when moving between the home scene, "Main" and "Tutorial". It does not survive the process ending. On the next launch `Constant.IS_NOT_DIE` is back to whatever its declaration sets. The home screen dutifully shows that default, and the player's choice is gone. The music setting does not have this problem because `BtnMusic` stores it through `UserRecord.SetMusic`, and `MusicLogic` reads it back through `UserRecord.GetMusic`.

The obvious model to follow would be `UserRecord`, with a matching getter and setter. `UserRecord` lives elsewhere, though, and this change is meant to stay within the home screen. I will not invent methods on it. The file already uses `UnityEngine`, and `PlayerPrefs` is the platform's own small key-value store. It is enough for a single boolean. It is also very probably what `UserRecord` uses underneath.

So I keep a private constant key in the class and two small private helpers next to `MusicLogic`. One helper reads the stored value and one writes it. They store the flag as an int, 1 or 0, since `PlayerPrefs` has no bool. The key name should not be something `UserRecord` might plausibly use. A name prefixed with `HOME_` makes that unlikely. No existing stored value is touched, so saved data that other parts rely on stays as it is.

The first-launch case needs care. If nothing is stored, I do not want to force `false`, because that would quietly override whatever default `Constant.IS_NOT_DIE` is declared with. The read helper therefore checks `PlayerPrefs.HasKey` first. With no key, it returns the current `Constant.IS_NOT_DIE`. With a key, it returns whether the stored int equals 1. A player who never touched the toggle sees exactly what they see today.

In `Start`, I assign the loaded value to `Constant.IS_NOT_DIE` before copying it to `tempBtn.isOn`. I also reword the comment, since the value now survives restarts as well as scene loads. Setting the flag here matters as well as setting the toggle. Player reads the static, not the toggle, and the flag must be correct even if the player goes straight to Play without touching anything.

Assigning `tempBtn.isOn` in `Start` can fire the toggle's value-changed event. The scene wiring hooks that event to `BtnDie`. That call then copies the same value back into the static and stores it again. This is harmless and idempotent, so I do not need to suppress the event or add a guard for it.

`BtnDie` keeps its existing line, then stores the new value and calls `PlayerPrefs.Save`. Writing on every change rather than on quit or pause is deliberate. On mobile the process can be killed without a clean shutdown. A toggle changes rarely, so the cost of saving immediately is negligible. I update the comment in `BtnDie` to say the value is also kept for the next launch.

The header comment at the top says the toggle mirrors `IS_NOT_DIE`. That is still true. I extend it to say the setting is stored on the device, so the file's summary matches what `Start` and `BtnDie` now do. Nothing about the shop guard, the music logic or the play and help buttons changes. Their lines stay untouched.

Take two example runs. First, suppose the declared default of `Constant.IS_NOT_DIE` is `false` and the player ticks the toggle, then restarts. Today `BtnDie` sets the static to `true`, the restart resets it to `false`, and `Start` shows the toggle off. With the change, `BtnDie` also stores 1. After the restart the load helper finds the key and returns `true`. `Start` sets the static and the toggle to `true`, so Player ignores hurdles again. Second, on a clean install with no key, the load helper returns the declared default, `false`. The screen looks exactly as it does today.

A test should pin down three things. With no stored key, `Start` leaves `Constant.IS_NOT_DIE` at its prior value and the toggle matches it. After `BtnDie` runs with the toggle on, the key holds 1. Starting the home screen again with the key at 1 sets both the static and `tempBtn.isOn` to true. The test should also store 0 while the static is `true`. That checks the stored value wins over the in-memory one on load. This is the intended rule, since the stored value is the last thing the player chose.

Callers see nothing new in the public surface. `BtnDie`, `BtnShopBack` and the other button methods keep their names and signatures. The scene setup that wires them still compiles unchanged. The only behaviour a user notices is that the no-death choice is remembered across launches.

@@ -2,7 +2,7 @@
  * Runs the home screen. Play and tutorial buttons set Constant.GAME_MODE and help flags before
  * loading their scenes, music is toggled and stored in UserRecord, and SHOP_OPEN guards the shop
  * panel against repeat opens or closes. The toggle mirrors IS_NOT_DIE, which Player reads to
- * ignore hurdles.
+ * ignore hurdles; its value is stored in PlayerPrefs so the choice is kept between launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +14,16 @@
 	public Sprite[] spriteMusic;
 	public Toggle tempBtn;
 	public Transform tempShop; 
+
+	// PlayerPrefs key that keeps the no-death toggle between sessions.
+	private const string KEY_NOT_DIE = "HOME_IS_NOT_DIE";
 	// Use this for initialization
 	void Start ()
     {
 		instance = this;
 		Constant.SHOP_OPEN = false;
-		// Shows the static value, which survives scene loads.
+		// Restores the stored value, so the choice survives restarts as well as scene loads.
+		Constant.IS_NOT_DIE = LoadNotDie ();
 		tempBtn.isOn = Constant.IS_NOT_DIE;
 		MusicLogic ();
 	}
@@ -31,6 +35,27 @@
 		} else {
 			btnMusic.GetComponent<Image> ().sprite = spriteMusic [0];
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored no-death choice. With nothing stored yet, the current
+	/// Constant.IS_NOT_DIE default is kept.
+	/// </summary>
+	private bool LoadNotDie()
+	{
+		if (!PlayerPrefs.HasKey (KEY_NOT_DIE)) {
+			return Constant.IS_NOT_DIE;
+		}
+		return PlayerPrefs.GetInt (KEY_NOT_DIE) == 1;
+	}
+
+	/// <summary>
+	/// Stores the no-death choice right away, so it is not lost if the app is killed.
+	/// </summary>
+	private void SaveNotDie(bool value)
+	{
+		PlayerPrefs.SetInt (KEY_NOT_DIE, value ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -110,8 +135,9 @@
 
 	public void BtnDie()
 	{
-		// When true, Player skips the hurdle death check.
+		// When true, Player skips the hurdle death check. The value is also kept for the next launch.
 		Constant.IS_NOT_DIE = tempBtn.isOn;
+		SaveNotDie (Constant.IS_NOT_DIE);
 	}
 
     #endregion
